The fountain behaves differently depending on frame rate. The speed steps in GoUp are counted in frames, and GoDown lowers the water velocity by a fixed amount each frame. On a slow machine the jelly and the lift climb further in the first phases, and the water takes twice as long to settle. The rises in Update and GoUp can also overshoot their stop heights by up to one frame's step. The timing should depend only on elapsed time, and each transform should stop exactly at its limit.

Three pieces of motion in this component are tied to the frame loop rather than to time. They are the initial rise in Update, the launch in GoUp and the water slow-down in GoDown. Each one is a little wrong, in a way that changes with the frame rate.

The first is in GoUp. The speed schedule is chosen from `cnt`, a frame counter. Frames 0–5 run at 30 units per second, frames 6–19 at 20, and every later frame at 15. The movement itself is scaled by `Time.deltaTime`, but the length of each speed phase is counted in frames. The existing comment admits this when it says "At 60 fps that is 0.1 s at 30". At 30 fps the fast phase lasts 0.2 s and the middle phase about 0.47 s. After two thirds of a second the jelly has covered 6 + 9.33 = 15.33 units. At 60 fps it has covered 3 + 4.67 + 0.333 × 15 ≈ 12.67 units. The same button press gives a visibly different launch.

The second is in GoDown. It adds `Vector3.down` to `localVelocity` once per frame until y is 10 or less. Starting from GoUp's 38, that is 28 frames. This is about 0.47 s at 60 fps but about 0.93 s at 30 fps. The audio step after the loop waits a fixed 0.5 s, so the sound and the water fall out of step on slower hardware.

The third is overshoot. Update moves the jelly up while `jelly.position.y < -10.0f` and the lift while `lift.position.y < -15.0f`. Each move is a whole `Time.deltaTime*5.0f` step with no clamp. Take a jelly at y −10.02 with a delta of 0.0167. The step is about 0.083, so it ends at about −9.937, not −10. GoUp has the same pattern against 19.5 and 14.5, and there the steps are larger, up to 30 × delta. At 30 fps the last step can carry the jelly nearly a full unit past 19.5. The resting heights then depend on how the last frame happened to fall.

For the speed schedule, I key the phases on time, not on frames. `elapsedTime` already exists in the loop and already drives the three-second exit. I compare it against 0.1 s and 20/60 s, the durations the old code has at 60 fps. A 60 fps player should see essentially the same launch as today, and other frame rates now match it. I read `elapsedTime` at the top of the loop, before the frame's delta is added. A frame therefore runs at the speed of the phase it starts in. Float accumulation can leave a frame that begins a hair under 0.1 s in the fast phase, but that is at most one frame and no worse than the old discrete counting. `cnt` then has no purpose, so both its declaration and its increment go. `_speed` starts at the fast value, as before.

For GoDown, I considered keeping the per-frame step and scaling the wait after it. That would only hide the problem in the audio and still leave the water slowing at different rates. Instead the velocity now drops at a rate per second: 60, which is one unit per frame at 60 fps. The fall from 38 to 10 then takes about 0.47 s regardless of frame rate.

With a time-based step, the last decrement rarely lands exactly on 10. So when the velocity starts above the floor and the step would cross it, I clamp to exactly 10. That matches what the old loop produced from 38. If the velocity is already 10 or less when GoDown starts, the old code subtracted one more unit and stopped. I keep that: one step down, no clamp upward, then the loop ends. Otherwise, calling TurnOffFountain without a prior TurnOnFountain would start pushing the water up to 10.

I also write only the y component of the velocity back. The old `+= Vector3.down` changed only y, so any x or z in the emitter's local velocity stays as it is.

For the overshoot, I add one small private helper, RiseTowards, that moves a transform up at a given speed. Its step is the smaller of `speed*Time.deltaTime` and the gap to the limit. If the transform is already at or above the limit, it does nothing, which mirrors the old strict `<` checks. Update calls it for the jelly and the lift in the first phase, and GoUp calls it for both during the launch.

I keep `Translate` in local space, as the old code does, so the direction of travel does not change. The clamp is computed from world `position.y`, just like the old conditions. For the upright transforms this scene probably uses, that gives an exact stop. A rotated transform would still only approach the limit, never shoot past it from below by more than it did before.

Null handling stays as it was. In Update the jelly is still guarded by `jelly != null`, and the lift is still called unguarded inside the `firstStep` branch, just as `lift.position.y` was read before. In GoUp the lift keeps its `lift != null` guard, and the jelly is still moved only while `firstStep == true`. The `while(temp && jelly != null)` condition guarantees the jelly is alive there. The three-second exit, the audio switching and the restore of positions in GoDown are unchanged.

The numbers go into named constants next to the other fields: the 5 units per second of the first phase, the stop heights, the three launch speeds, the two phase times, the water's drop rate and its floor of 10. The literals now each appear in one place. The comments that described frame counts and "28 frames" are rewritten to describe seconds. The header line about Update gets the note that the rise stops at the start heights without overshooting.

One side effect is worth stating. When `Time.timeScale` is 0, `Time.deltaTime` is 0. The old GoDown kept lowering the water one unit per frame even while paused. The new one holds it, so the slow-down resumes when time runs again. GoUp's speed phases also no longer advance during a pause, because they depend on `elapsedTime` rather than on counted frames. I think both are the correct behaviour for a gameplay effect.

A test should drive the component with fixed deltas of 1/30 and 1/60 s. It should assert that the jelly's height after a given elapsed time in GoUp matches between the two within one frame's step. It should check that the jelly never ends above 19.5 or the lift above 14.5, and that after the first phase they sit at −10 and −15 exactly. GoDown should take about 0.47 s from 38 at both rates and end at exactly 10. A GoDown started at or below 10 should still drop by one step and stop.

@@ -1,7 +1,7 @@
 /*
  * Moves a fountain's water and two linked transforms, a jelly and a lift, upward and plays its
  * sounds. Start stores the rest positions and the emitter damping, then plays the low clip. Each
- * frame Update raises both transforms to their start heights until the jelly leaves the x range of
+ * frame Update raises both transforms, without overshooting, to their start heights until the jelly leaves the x range of
  * -7 to 7. Crossing that range ends the rise for good and destroys the lift. TurnOnFountain starts
  * GoUp, which boosts the water, switches to the high clip and lifts both for about three seconds.
  * TurnOffFountain starts GoDown, which slows the water, restores the low clip and the positions,
@@ -28,6 +28,25 @@
 
    public AudioClip low;
    public AudioClip high;
+
+   // Rise speed of the first phase in Update, in units per second.
+   private const float riseSpeed = 5.0f;
+   // Heights at which the first phase stops the jelly and the lift.
+   private const float jellyRestHeight = -10.0f;
+   private const float liftRestHeight = -15.0f;
+   // Heights at which GoUp stops the jelly and the lift.
+   private const float jellyTopHeight = 19.5f;
+   private const float liftTopHeight = 14.5f;
+   // GoUp moves at fastSpeed for the first fastTime seconds, at midSpeed until midTime seconds
+   // and at slowSpeed after that. The times match 6 and 20 frames at 60 fps.
+   private const float fastSpeed = 30.0f;
+   private const float midSpeed = 20.0f;
+   private const float slowSpeed = 15.0f;
+   private const float fastTime = 0.1f;
+   private const float midTime = 20.0f/60.0f;
+   // GoDown lowers the emitter's upward velocity by this many units per second, down to waterFloor.
+   private const float waterDropRate = 60.0f;
+   private const float waterFloor = 10.0f;
 	
    /// <summary>
    /// Starts true. Once the jelly passes x 7 or -7, it turns false and stays false, so neither
@@ -81,16 +100,13 @@
        if(firstStep)
        {
            // At 5 units per second, the jelly rises until it reaches y -10 and the lift until it
-           // reaches y -15.
-           if(jelly != null && jelly.position.y < -10.0f)
-           {
-               jelly.Translate(Vector3.up*Time.deltaTime*5.0f);
-           }
-
-           if(lift.position.y < -15.0f)
-           {
-               lift.Translate(Vector3.up*Time.deltaTime*5.0f);
-           }
+           // reaches y -15. The last step is shortened so neither passes its height.
+           if(jelly != null)
+           {
+               RiseTowards(jelly, jellyRestHeight, riseSpeed);
+           }
+
+           RiseTowards(lift, liftRestHeight, riseSpeed);
 
        }
        if(jelly != null)
@@ -121,6 +137,20 @@
        }
    }
 	
+   /// <summary>
+   /// Moves target up at speed units per second without passing the height limit. A target that
+   /// is already at or above limit is left where it is.
+   /// </summary>
+   private void RiseTowards(Transform target, float limit, float speed)
+   {
+       float gap = limit - target.position.y;
+       if(gap <= 0.0f)
+           return;
+
+       float step = Mathf.Min(speed*Time.deltaTime, gap);
+       target.Translate(Vector3.up*step);
+   }
+
    public void TurnOnFountain()
    {
        if(checkOne)
@@ -145,8 +175,7 @@
 
        
        float elapsedTime = 0.0f;
-       int cnt = 0;
-       float _speed = 30.0f;
+       float _speed = fastSpeed;
        
        audio.Stop();
        audio.clip = high;
@@ -155,36 +184,33 @@
 
        while(temp && jelly != null)
        {
-           // Speed falls with the frame count. Frames 0–5 move at 30 units per second, frames 6–19
-           // at 20 and later frames at 15. At 60 fps that is 0.1 s at 30, then about 0.23 s at 20.
-           if(cnt < 6)
-           {
-               _speed = 30.0f;
-           }
-           else if(cnt >=6 && cnt < 20)
-           {
-               _speed = 20.0f;
+           // Speed falls with the time since the rise began, so the schedule is the same at any
+           // frame rate: 30 units per second for the first 0.1 s, 20 until about 0.33 s and 15
+           // after that.
+           if(elapsedTime < fastTime)
+           {
+               _speed = fastSpeed;
+           }
+           else if(elapsedTime < midTime)
+           {
+               _speed = midSpeed;
            }
            else
            {
-               _speed = 15.0f;
-           }
-
-
-           // The jelly stops at y 19.5 and the lift at 14.5, but the loop keeps running until its
-           // time is up.
-           if(jelly.position.y < 19.5 && firstStep == true)
-           {
-               jelly.Translate(Vector3.up*Time.deltaTime*_speed);
-           }
-           
+               _speed = slowSpeed;
+           }
+
+
+           // The jelly stops exactly at y 19.5 and the lift at 14.5, but the loop keeps running
+           // until its time is up.
+           if(firstStep == true)
+           {
+               RiseTowards(jelly, jellyTopHeight, _speed);
+           }
 
            if(lift != null)
            {
-               if(lift.position.y < 14.5)
-               {
-                   lift.Translate(Vector3.up*Time.deltaTime*_speed);
-               }
+               RiseTowards(lift, liftTopHeight, _speed);
            }
 
            elapsedTime += Time.deltaTime;
@@ -195,8 +221,6 @@
                temp = false;
            }
 
-           cnt++;
-
            yield return true;
 
        }
@@ -213,11 +237,21 @@
 
        while(temp)
        {
-           // The velocity drops by one unit on each frame until y is 10 or less. Starting from
-           // GoUp's 38, that takes 28 frames.
-           _water.particleEmitter.localVelocity += Vector3.down;
-           
-           if(_water.particleEmitter.localVelocity.y <= 10.0f)
+           // The velocity drops at 60 units per second until y reaches 10, so the slow-down lasts
+           // the same time at any frame rate. Starting from GoUp's 38 that is about 0.47 s. A
+           // velocity that is already 10 or less drops by one frame's step and the loop ends.
+           Vector3 velocity = _water.particleEmitter.localVelocity;
+           float next = velocity.y - waterDropRate*Time.deltaTime;
+
+           if(velocity.y > waterFloor && next < waterFloor)
+           {
+               next = waterFloor;
+           }
+
+           velocity.y = next;
+           _water.particleEmitter.localVelocity = velocity;
+
+           if(velocity.y <= waterFloor)
            {
                temp = false;
            }
